A miner damages every enemy unit and every enemy base collider inside its radius on each pass, so a crowd around one miner takes full splash damage. Designers cannot give a miner a narrower attack. It should be possible to cap how many enemy units and base hits one pass damages. Gold mining must stay unaffected, and miners that set no cap must behave exactly as today.

At present, `AttackEnemies` walks every collider that `Physics.OverlapSphere` returned. Each collider goes one of three ways. Gold deposits add gold. Colliders with a `UnitCommonBehaviour` get `TakeDamage`, either at once in local PvP or through `TakeDamageAfterFrames`. Colliders whose name contains "Base" trigger `BaseTakeDamage`. Nothing bounds the number of damage applications, so the miner is an area attack. Its strength grows with the number of enemies packed into `attackRadius`, and nothing on the component can tune that.

I want a public integer field next to `unit`, defaulting to 0, where 0 or less means no limit. Because of the default, the scene setup keeps getting today's behaviour without change: it only assigns `unit` and `attackRadius`. Inside the coroutine, a local counter starts at 0 next to `goldMultiplier`. The unit branch and the base branch both check `! isFirstAttack` and, in addition, whether the cap is unset or the counter is still below it. The counter goes up only when damage is actually applied or scheduled. A delayed hit through `TakeDamageAfterFrames` counts when it is started, not when it lands, which keeps the count exact inside one synchronous loop. I considered a separate cap for units and another for bases, but one budget covers the need and keeps the option easy to read. Lowering `attackRadius` is no real substitute, because it also changes when the miner stops walking and starts mining.

Gold deposits do not count toward the cap, and their branch is untouched. A capped miner therefore still collects gold from everything in range. The pass right after an empty scan still deals no damage. In that pass `isFirstAttack` blocks the branches before the counter moves, so nothing is spent. Each base collider counts as one hit, in line with the existing rule that every base collider takes damage. The order of `OverlapSphere` results is not guaranteed, so which targets get hit under a cap is effectively arbitrary. I will say so in the field's doc comment rather than add sorting. The header comment currently says every enemy unit and base collider is damaged. That becomes false once a cap is set, so it needs a clause about the limit.

For example, take three enemy units and one base collider in range, not on a first attack. With the cap at 0, all four colliders take `unit.damage`, as they do now. With the cap at 2, only the first two unit or base colliders in array order are damaged, and the rest are skipped for that pass. If a gold deposit is also in range, it adds its 1, 2 or 3 gold in both cases.

A test should cover four cases. With no cap, the damage count equals the number of enemy colliders. With a cap of N, exactly N hits are applied when more targets are present. Gold is granted regardless of the cap. A first attack with a cap still deals zero damage.

@@ -2,7 +2,8 @@
  * Runs a close-range worker that scans every sixth unpaused frame for enemy units, the enemy base
  * and gold deposits. While anything is in range, it runs one pass of AttackEnemies followed by a
  * cooldown. Each pass adds gold for every deposit in range and damages every enemy unit and base
- * collider. The first pass after a scan that found nothing deals no damage.
+ * collider, up to maxTargetsPerAttack of them when that is positive. The first pass after a scan
+ * that found nothing deals no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class UnitMinerAttackBehaviour : MonoBehaviour
 {
 	public UnitCommonBehaviour unit;
+	
+	/// <summary>
+	/// Most enemy units and base colliders damaged in one pass; 0 or less means no limit, which is
+	/// the default. Gold deposits are always mined and do not count. Which targets are hit follows
+	/// the order of the overlap results, which is not guaranteed.
+	/// </summary>
+	public int maxTargetsPerAttack = 0;
 	
 	private bool coroutineRunning;
 
@@ -80,6 +88,8 @@
 		
 		int goldMultiplier = 1;
 		
+		int targetsHit = 0;
+		
 		for (int i = 0; i < hitColliders.Length; i++)
 		{
 			// Deposits are recognised only by these exact names; the multiplier adds 1, 2 or 3
@@ -102,10 +112,10 @@
 			}
 			else if (hitColliders[i].GetComponent<UnitCommonBehaviour>() != null)
 			{
-				if (! isFirstAttack)
+				if (! isFirstAttack && (maxTargetsPerAttack <= 0 || targetsHit < maxTargetsPerAttack))
 				{
 					// Local PvP applies the damage at once; other modes delay it 10 frames through
-					// a separate coroutine.
+					// a separate coroutine. Either way the hit counts towards the limit now.
 					if (GameSceneLoader.Instance.getGameMode() == (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP)
 					{
 						hitColliders[i].GetComponent<UnitCommonBehaviour>().TakeDamage(unit.damage);
@@ -114,13 +124,15 @@
 					{
 						StartCoroutine(TakeDamageAfterFrames(hitColliders[i].GetComponent<UnitCommonBehaviour>()));
 					}
+					targetsHit++;
 				}
 			}
 			else if (hitColliders[i].name.Contains("Base"))
 			{
-				if (! isFirstAttack)
+				if (! isFirstAttack && (maxTargetsPerAttack <= 0 || targetsHit < maxTargetsPerAttack))
 				{
 					GameBehaviour.instance.BaseTakeDamage(unit.isPlayer1, unit.damage);
+					targetsHit++;
 				}
 			}
 		}
